When some of these tests fail, the output says too little to act on. The INI round trip deletes its file before anyone can read it. The symbol table announcement test only reports that true was expected. The tick test stops at its first wrong price. A paged lookup that comes back short ends in an index error without showing what was returned.

A failure in any of these should show the evidence needed to tell causes apart, without a debugger or a second run. Every existing check must stay as strict as it is, and passing runs must behave as they do now.

The checks themselves are sound. The weak point is what is left behind when one of them goes wrong. Four tests lose the interesting part of the state at the moment of failure, each in its own way, so I treat them separately and do not put one generic wrapper around everything.

The INI test is the clearest case. It works on a temp file with a random name, and its finally block calls File.Delete whether the assertions hold or not. That is right for cleanliness, but it means the one artefact that explains a failure is gone by the time the report is read. Most of the WriteString calls also discard their result. Only the first is asserted, so a write that is refused later on shows up as a puzzling read some lines further down.

I could assert every write result, but I do not want to do that blindly. The calls that pass a null value or a null key are removals, and these lines do not establish what WriteString returns for those. Demanding true there might turn a correct library into a failing test. Recording the result gives the same information to a reader without inventing a new requirement. The first write keeps its Assert.True exactly as strict as before.

So the test gets a small local function that performs the write, notes section, key, value and result, and hands the result back. Null keys and values are written as "(null)" in that record, because an empty gap would hide precisely the calls that remove things. The arguments passed to the library, including the file and the "utf-8" encoding, stay the same for all six writes, and so does their order.

The file text has to be read before the finally block runs, which makes a catch clause on the same try the natural place. It throws an InvalidOperationException whose message carries the writes and the file text, with the original failure as the inner exception. The cost is that the outermost exception type is no longer the assertion's own. xUnit prints inner exceptions too, so the expected and actual values remain in the report. The finally block still runs after the catch throws, so no temp file is left over.

Take the last section check as an example. Suppose the section removal has no effect and ReadSections returns both "Watch" and "Other". Under the present lines the report shows that list against the expected single "Other", and nothing else. With the record, the same failure also shows a final write of "[Watch] (null) = (null)" with its True or False, followed by the text still in the file. That separates a removal that was refused from one that claimed success and did nothing, and from a reader that lists a stale section.

Reading the file for the message can itself fail, for instance if a handle is still open. If that exception escaped from the catch clause, it would replace the assertion failure I am trying to explain. The helper therefore catches it and puts its text where the file text would go. A file that was never created is reported as "(no file)", which is a finding in its own right.

The tick test has a different gap. It makes three separate Assert.Equal calls from a price of 500, and the first mismatch hides the rest. Suppose one tick down gives 499 instead of 499.5. Today the report shows 499.5 against 499 and says nothing of the step of -2. A wrong tick size below 500 and an off-by-one at the tier boundary then look alike, although the next step down would probably tell them apart.

Computing all three prices first and comparing them together fixes that. For the same wrong value the message lists "+1 ticks: expected 501, got 501", then "-1 ticks: expected 499.5, got 499", and then whatever the -2 step gives. The comparison is still decimal equality on each of the three values in the same order, so nothing that fails today can pass. I keep plain arrays for the steps and expected prices, since three values do not justify a type of their own.

For the paged lookup, the test reads page[0] and page[1] directly. If the answer is a single entry "4", the first assertion passes and the second line dies on an index error, which does not say what came back. I check first that there is more than one entry and list the entries numbered in the message, so that case prints "[0] 4". An answer of one entry "(null)" is also caught there, with its content shown. Any result that passes today already has at least two entries, so the extra check rejects nothing new.

The announcement test reaches the library's client through reflection on a non-public property called Core. If that property is renamed, GetProperty returns null and the chained GetValue throws a bare null reference exception; if the property holds null, the same happens one line later at LoginOut. Both read like a fault in the library when the first is really the test's own assumption going stale. Splitting the chain lets each case fail with a sentence that names it.

The wait is the harder one. Today a timeout of ten seconds yields only that true was expected and false was found. My first thought is to record the messages the receiver gets, but its handler sets the event on any delivery, so after a timeout that record would practically always be empty. What matters is whether the symbol table arrived and was not announced, or never arrived at all. The comment beside the reflection says this client serves Util's names, so a lookup of "TXF" through Util is a fair probe of that.

I run the probe only after the wait has failed, so a passing run makes no additional library call and the timing of the wait is untouched. Symbols in the probe's answer point towards the announcement; "(null)" or an error points towards the loading. The probe can throw if the client is in a bad state, so its exception becomes part of the message and does not replace it. The table could also arrive between the timeout and the probe, so the message says what the lookup returns now and leaves the conclusion to the reader.

I considered xUnit's test output helper instead of messages. It would need a constructor and would write on every run, while all of this is of interest only on failure and belongs next to the assertion it explains. These are diagnostics of tests, so I do not add tests for them. What is worth checking by hand is that temporarily altering an expected value in each place produces the intended text, and that the temp file is still removed after a forced INI failure.

@@ -5,6 +5,7 @@
  * message that announces a loaded symbol table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,9 +47,7 @@
         {
             // Around 500 the tick above is 1 and the tick below is 0.5. So one tick up gives 501,
             // and one and two ticks down give 499.5 and 499.
-            Assert.Equal(501m, global::TCoreAPI.Util.GetPriceByTick(Stock, 500m, 1));
-            Assert.Equal(499.5m, global::TCoreAPI.Util.GetPriceByTick(Stock, 500m, -1));
-            Assert.Equal(499m, global::TCoreAPI.Util.GetPriceByTick(Stock, 500m, -2));
+            AssertPricesByTick(Stock, 500m, new[] { 1, -1, -2 }, new[] { 501m, 499.5m, 499m });
         }
 
         [Fact]
@@ -57,14 +56,24 @@
             // A unique temp file per run, removed in the finally block even when an assertion
             // fails.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
-            try
-            {
-                Assert.True(global::TCoreAPI.Util.WriteString("Watch", "List1", "TC.S.TWSE.2330", file, "utf-8"));
-                global::TCoreAPI.Util.WriteString("Watch", "List2", "TC.F.TWF.TXF.202703", file, "utf-8");
-                global::TCoreAPI.Util.WriteString("Other", "Size", "3", file, "utf-8");
+
+            // Every write is noted with its result, for the message of a later failure.
+            var writes = new List<string>();
+            bool Write(string section, string key, string value)
+            {
+                bool result = global::TCoreAPI.Util.WriteString(section, key, value, file, "utf-8");
+                writes.Add($"[{section}] {key ?? "(null)"} = {value ?? "(null)"} -> {result}");
+                return result;
+            }
+
+            try
+            {
+                Assert.True(Write("Watch", "List1", "TC.S.TWSE.2330"));
+                Write("Watch", "List2", "TC.F.TWF.TXF.202703");
+                Write("Other", "Size", "3");
                 // Names match regardless of case, so this write replaces List1's value. The listed
                 // section and key names keep their first spelling.
-                global::TCoreAPI.Util.WriteString("watch", "list1", "TC.S.TWSE.2317", file, "utf-8");
+                Write("watch", "list1", "TC.S.TWSE.2317");
 
                 Assert.Equal("TC.S.TWSE.2317", global::TCoreAPI.Util.ReadString("Watch", "List1", "", file, "utf-8"));
                 Assert.Equal(new[] { "Watch", "Other" }, global::TCoreAPI.Util.ReadSections(file));
@@ -72,11 +81,16 @@
 
                 // A null value removes the key, so the read returns the default. A null key
                 // removes the whole section.
-                global::TCoreAPI.Util.WriteString("Watch", "List2", null, file, "utf-8");
+                Write("Watch", "List2", null);
                 Assert.Equal("none", global::TCoreAPI.Util.ReadString("Watch", "List2", "none", file, "utf-8"));
-                global::TCoreAPI.Util.WriteString("Watch", null, null, file, "utf-8");
+                Write("Watch", null, null);
                 Assert.Equal(new[] { "Size=3" }, global::TCoreAPI.Util.ReadKeyValuePairs("Other", file));
                 Assert.Equal(new[] { "Other" }, global::TCoreAPI.Util.ReadSections(file));
+            }
+            catch (Exception failure)
+            {
+                // The finally block deletes the file, so its text goes into the message here.
+                throw new InvalidOperationException(DescribeIni(file, writes), failure);
             }
             finally
             {
@@ -100,6 +114,8 @@
             // A query of "||"-separated parts returns "4" as its first entry, followed by result
             // lines.
             var page = global::TCoreAPI.Quote.SymbolLookup(api, 0, "1||1||TXO");
+            Assert.True(page.Count() > 1,
+                "The paged lookup returned too few entries:" + Environment.NewLine + DescribeEntries(page));
             Assert.Equal("4", page[0]);
             Assert.Equal("TC.O.TWF.TXO.202703.P.23000", page[1].Split(',')[0]);
 
@@ -117,16 +133,73 @@
             try
             {
                 // The library's own client (Util's names); logging in again, the core hands it its table again.
-                var core = (GarviRex.LormeLinAPIEx)typeof(global::TCoreAPI.Quote).GetProperty("Core", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                var property = typeof(global::TCoreAPI.Quote).GetProperty("Core", BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(property != null, "Quote has no non-public static property named Core.");
+                var core = (GarviRex.LormeLinAPIEx)property.GetValue(null);
+                Assert.True(core != null, "Quote.Core is null, so there is no client to log in again.");
                 core.LoginOut();
                 core.Login();
                 // Waits at most 10 seconds; the receiver is unregistered in the finally block
                 // either way.
-                Assert.True(receiver.Announced.Wait(TimeSpan.FromSeconds(10)));
+                TimeSpan limit = TimeSpan.FromSeconds(10);
+                bool announced = receiver.Announced.Wait(limit);
+                // Only a timeout asks for the names: they tell a table that never came from one
+                // that came without its message.
+                string failure = announced ? "" : $"No TCoreAPI_OnSymbolLookupUpdate within {limit.TotalSeconds} seconds of the login. "
+                    + "Util's lookup of TXF now returns:" + Environment.NewLine + ProbeLibraryNames();
+                Assert.True(announced, failure);
             }
             finally
             {
                 global::I4Framework.Func.UnRegisterMessage(receiver, "TCoreAPI_OnSymbolLookupUpdate");
+            }
+        }
+
+        /// <summary>
+        /// Takes every step before comparing, so a failure shows all prices and not only the first wrong one.
+        /// </summary>
+        static void AssertPricesByTick(string symbol, decimal start, int[] ticks, decimal[] expected)
+        {
+            decimal[] actual = ticks.Select(t => global::TCoreAPI.Util.GetPriceByTick(symbol, start, t)).ToArray();
+            var lines = ticks.Select((t, i) => $"{t:+0;-0} ticks: expected {expected[i]}, got {actual[i]}");
+            Assert.True(expected.SequenceEqual(actual),
+                $"Prices by tick of {symbol} from {start}:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>The noted INI writes, and the file text they left behind.</summary>
+        static string DescribeIni(string file, IEnumerable<string> writes)
+        {
+            string text;
+            try
+            {
+                text = File.Exists(file) ? File.ReadAllText(file) : "(no file)";
+            }
+            catch (Exception e)
+            {
+                // An unreadable file must not hide the failure being described.
+                text = "(unreadable: " + e.Message + ")";
+            }
+            return "INI writes:" + Environment.NewLine + string.Join(Environment.NewLine, writes)
+                + Environment.NewLine + "File text:" + Environment.NewLine + text;
+        }
+
+        /// <summary>The entries of a lookup, numbered, one per line.</summary>
+        static string DescribeEntries(IEnumerable<string> entries)
+        {
+            var lines = entries.Select((entry, i) => $"[{i}] {entry}").ToList();
+            return lines.Count == 0 ? "(no entries)" : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>What the library's own client finds for TXF, or the error it gives.</summary>
+        static string ProbeLibraryNames()
+        {
+            try
+            {
+                return DescribeEntries(global::TCoreAPI.Util.SymbolLookup(0, "TXF"));
+            }
+            catch (Exception e)
+            {
+                return e.GetType().Name + ": " + e.Message;
             }
         }
 
